The radio screen's equalizer keeps the layout it was given when the panel was created. If the panel is built in portrait and the device is then turned to landscape, or the other way round, the equalizer stays in the old orientation's layout until the panel is destroyed and created again. Nothing else reacts to rotation on a radio panel. The equalizer should follow the window's orientation whenever it changes, through a rotation or a resize of the main layout. The TV panel, which has no equalizer, must keep behaving exactly as now.

At the end of Create, a radio panel (IsTV false) builds an EqualizerPanel. It reads OwnerAppWindow.DisplayState.IsPortret once and passes PortretRadio or LandscapeRadio to the EqualizerPanel constructor. It then creates the view with CreateView4(0.4), pins it to the bottom with LayoutOptions.End, adds it to _RadioLayout and calls AfterCreate. The mode is fixed from then on. The only way to change it would be a new EqualizerPanel, because the mode is a constructor argument and nothing in the code switches it later.

The hooks that report an orientation change, OnRotate and OnResizeMainLayout, are empty virtual methods in this class. So a radio panel created in portrait that is later rotated keeps a PortretRadio equalizer on a landscape screen. Going the other way it keeps a LandscapeRadio one in portrait. That is the bug. The layout mode passed at creation is never revisited, even though the window tells the panel when its geometry changes.

Take an example. The window is in portrait when Create runs, so IsPortret is true and the equalizer is built with PortretRadio. The user rotates to landscape. DisplayState.IsPortret now reads false and OnRotate is called. Today OnRotate does nothing and the equalizer stays PortretRadio. After the fix, the panel works out LandscapeRadio from the display state and sees that it differs from the stored PortretRadio. It shuts down the old equalizer, takes its view out of the grid, and builds a new one in LandscapeRadio under the channel name. If the user rotates back, the same check finds PortretRadio against LandscapeRadio and rebuilds once more.

Rebuilding needs two things the panel does not keep today. The first is the mode the present equalizer was built with, so an unchanged orientation can be told apart and left alone. The second is the equalizer's View inside _RadioLayout. Create only keeps it in a local variable, and without it the old view could not be removed from the grid's Children before the new one is added. I keep both in private fields next to _EqualizerPanel.

Next I split the equalizer work into small private helpers so that Create, Destroy and the rotation path share one code path. One helper turns DisplayState.IsPortret into the mode, with the same ternary that stands in Create now. One builds the equalizer in a given mode with exactly the steps Create performs today: the constructor with OwnerAppWindow, CreateView4(0.4), VerticalOptions End, Children.Add and AfterCreate. It also records the mode and the view. One tears it down: it calls OnDestroy, nulls the panel, and removes the view from the grid only when asked. The last one compares the current mode with the display and rebuilds when they differ.

Destroy keeps its present behaviour. Today it calls OnDestroy, sets _EqualizerPanel to null and does not touch the grid's children, because the grid is handed to RemoveVideoPanel and dropped right after. So Destroy calls the teardown helper without removing the view. The rotation path removes the view, because there the grid stays on screen and would otherwise hold two equalizers.

Create keeps its order. PreCreate runs first, then the grid and label are built, the channel name is set, the grid is placed with SetupVideoPanel and the engine is told about the panel. Only then, and only when IsTV() is false, is the equalizer built in the mode for the current display. The view is still added after the label, so it draws in the same place. The comment above that branch now says that a TV subclass finds no equalizer to remove or rebuild in Destroy, OnRotate or OnResizeMainLayout. That stays true because the sync helper returns when _EqualizerPanel is null.

Both OnRotate and OnResizeMainLayout call the sync helper. OnRotate is the obvious trigger. I add OnResizeMainLayout because the orientation flag can probably also change through a resize of the main layout without a rotation event, and a resize that leaves the orientation as it was costs only a comparison. On some paths DisplayState may not yet be updated when OnRotate runs. The later resize then catches the change, so calling from both hooks is the safer choice. If both fire after one rotation, the second call finds the modes equal and does nothing, so the equalizer is rebuilt only once.

TvPlaybackPanel overrides OnRotate and OnResizeMainLayout and may or may not call the base. If it does, the base is now no longer empty, so it must stay harmless for TV. A TV panel never builds an equalizer, because Create skips the branch when IsTV() is true and the TV Create probably builds its own screen after PreCreate. The sync helper therefore returns at the _EqualizerPanel null check. I rely on that check rather than calling IsTV() again, since it covers TV and every other case where there is nothing to rebuild.

There are more edge cases. After Destroy, m_bDestroing is true and _RadioLayout and _EqualizerPanel are null. A late OnRotate must not rebuild an equalizer into a grid that is gone, so the helper returns when destroying or when the grid is null. Before Create has run, the grid is null too, so a rotation in that window is ignored, and Create later uses whatever orientation is current. A second Destroy still finds the panel null and does nothing, as the existing comment about repeated Destroy says. The rebuild calls OnDestroy on the old equalizer before creating the new one, so two equalizers never run at once.

I considered tearing down and re-running the whole Create on rotation, as the panel's structure might suggest. That would call SetupVideoPanel and Engine_SetVideoPanelOfPlayer again and rebuild the label. It would re-register the panel with the engine for no reason, and it could move the grid in the video panels layout. Only the equalizer depends on orientation, so only the equalizer is rebuilt. I also considered switching the equalizer's mode in place, but the code only ever sets the mode through the constructor. Building a new EqualizerPanel uses only the calls the file already makes on it.

Nothing a caller sees changes except the equalizer following the orientation. Index, ChannelText, GetGraphID, SetGraphID, SetIndex2 and the engine callbacks are untouched. Destroy still clears the engine link only when it points to this panel, and it still removes the grid through RemoveVideoPanel. The file header says the virtual members replace hooks left empty here. That is no longer true of the two rotation hooks, so the header now says the equalizer is built in the window's orientation and rebuilt when a rotation or resize changes it.

A test should create a radio panel with the display in portrait and check that the equalizer is PortretRadio. It should then flip IsPortret, call OnRotate, and check that a LandscapeRadio equalizer replaced the old one. The grid should hold the label and exactly one equalizer view, and the old equalizer should have had OnDestroy called. A second check calls OnResizeMainLayout without changing the orientation and expects the same equalizer instance. A third destroys the panel and then calls OnRotate, and expects no new equalizer and no exception. For a TV panel, OnRotate and OnResizeMainLayout must still never create an equalizer.

@@ -3,8 +3,9 @@
  * layout. Create stores the graph and index, puts a centred channel-name label into a grid, places
  * the grid at the index in the window's video panels layout, and registers the panel as the
  * graph's video panel with the engine. When IsTV is false, it also adds an equalizer under the
- * name. Destroy undoes these steps, and the virtual members let a subclass replace the hooks left
- * empty here.
+ * name, in the orientation the window has at that moment, and rebuilds it when a rotation or a
+ * resize of the main layout changes that orientation. Destroy undoes these steps, and the virtual
+ * members let a subclass replace the hooks left empty here.
  */
 using System;
 using BaseEngine;
@@ -39,6 +40,16 @@
         Grid _RadioLayout;
         Label _ChannelLabel;
         VideoPanels.Equalizer.EqualizerPanel _EqualizerPanel;
+        /// <summary>
+        /// The equalizer's view inside _RadioLayout, kept so that the equalizer can be taken out of
+        /// the grid when it is rebuilt for another orientation.
+        /// </summary>
+        View _EqualizerView;
+        /// <summary>
+        /// The layout mode the present equalizer was built with; only meaningful while
+        /// _EqualizerPanel is not null.
+        /// </summary>
+        VideoPanels.Equalizer.EqualizerPanel.EEqLayoutMode _EqualizerMode;
 
         internal RadioPlaybackPanel(AppWindow o)
         {
@@ -84,23 +95,69 @@
             _ChannelLabel.Text = ch == null ? "" : ch.Name;
             ((PanelsLayoutManagerForms)OwnerAppWindow.PanelsLayout).VideoPanelsLayout.SetupVideoPanel(_RadioLayout, _Index, this);
             Main.Engine_SetVideoPanelOfPlayer(_GraphID, this);
-            // A subclass whose IsTV returns true gets no equalizer, so its Destroy skips the
-            // equalizer branch.
+            // A subclass whose IsTV returns true gets no equalizer, so its Destroy, OnRotate and
+            // OnResizeMainLayout find no equalizer to remove or rebuild.
             if (!IsTV())
-            {
-                // The radio screen's equalizer, under the name, in the screen's orientation.
-                _EqualizerPanel = new VideoPanels.Equalizer.EqualizerPanel(OwnerAppWindow, OwnerAppWindow.DisplayState.IsPortret ?
-                    VideoPanels.Equalizer.EqualizerPanel.EEqLayoutMode.PortretRadio : VideoPanels.Equalizer.EqualizerPanel.EEqLayoutMode.LandscapeRadio);
-                View v = _EqualizerPanel.CreateView4(0.4);
-                v.VerticalOptions = LayoutOptions.End;
-                _RadioLayout.Children.Add(v);
-                _EqualizerPanel.AfterCreate();
-            }
+                CreateEqualizer(GetEqualizerModeForDisplay());
         }
 
         public virtual bool IsTV()
         {
             return false;
+        }
+
+        /// <summary>
+        /// The equalizer mode that matches the window's present orientation.
+        /// </summary>
+        VideoPanels.Equalizer.EqualizerPanel.EEqLayoutMode GetEqualizerModeForDisplay()
+        {
+            return OwnerAppWindow.DisplayState.IsPortret ?
+                VideoPanels.Equalizer.EqualizerPanel.EEqLayoutMode.PortretRadio : VideoPanels.Equalizer.EqualizerPanel.EEqLayoutMode.LandscapeRadio;
+        }
+
+        /// <summary>
+        /// The radio screen's equalizer, under the name, in the given mode.
+        /// </summary>
+        void CreateEqualizer(VideoPanels.Equalizer.EqualizerPanel.EEqLayoutMode mode)
+        {
+            _EqualizerMode = mode;
+            _EqualizerPanel = new VideoPanels.Equalizer.EqualizerPanel(OwnerAppWindow, mode);
+            _EqualizerView = _EqualizerPanel.CreateView4(0.4);
+            _EqualizerView.VerticalOptions = LayoutOptions.End;
+            _RadioLayout.Children.Add(_EqualizerView);
+            _EqualizerPanel.AfterCreate();
+        }
+
+        /// <summary>
+        /// Stops the equalizer and, when removeView is true, takes its view out of the grid. Does
+        /// nothing when there is no equalizer.
+        /// </summary>
+        void DestroyEqualizer(bool removeView)
+        {
+            if (_EqualizerPanel == null)
+                return;
+            _EqualizerPanel.OnDestroy();
+            _EqualizerPanel = null;
+            if (removeView && _EqualizerView != null && _RadioLayout != null)
+                _RadioLayout.Children.Remove(_EqualizerView);
+            _EqualizerView = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the equalizer when the window's orientation no longer matches the mode it was
+        /// built with. Does nothing on a panel without an equalizer (a TV panel), without a grid,
+        /// or while destroying.
+        /// </summary>
+        void SyncEqualizerWithDisplay()
+        {
+            if (m_bDestroing || _RadioLayout == null || _EqualizerPanel == null)
+                return;
+            VideoPanels.Equalizer.EqualizerPanel.EEqLayoutMode mode = GetEqualizerModeForDisplay();
+            if (mode == _EqualizerMode)
+                return;
+            // The old equalizer is stopped before the new one starts, so two never run at once.
+            DestroyEqualizer(true);
+            CreateEqualizer(mode);
         }
 
         public GraphID GetGraphID()
@@ -120,11 +177,8 @@
             // panel registered for the same graph stays connected.
             if (Main.GetVideoPanelOfPlayer(_GraphID) == this)
                 Main.Engine_SetVideoPanelOfPlayer(_GraphID, null);
-            if (_EqualizerPanel != null)
-            {
-                _EqualizerPanel.OnDestroy();
-                _EqualizerPanel = null;
-            }
+            // The grid is dropped right after, so the equalizer's view is left in it.
+            DestroyEqualizer(false);
             // A second Destroy finds the grid and equalizer already null and removes nothing.
             if (_RadioLayout != null)
             {
@@ -138,12 +192,21 @@
             ((PanelsLayoutManagerForms)OwnerAppWindow.PanelsLayout).VideoPanelsLayout.RemoveVideoPanel(_RadioLayout);
         }
 
+        /// <summary>
+        /// The equalizer follows the new orientation.
+        /// </summary>
         public virtual void OnRotate()
         {
-        }
-
+            SyncEqualizerWithDisplay();
+        }
+
+        /// <summary>
+        /// A resize can change the orientation without a rotation; the equalizer follows it. When
+        /// the orientation is unchanged nothing is rebuilt.
+        /// </summary>
         public virtual void OnResizeMainLayout()
         {
+            SyncEqualizerWithDisplay();
         }
 
         /// <summary>
